Decals only sit and shade correctly when the decal and its receivers are unscaled or evenly scaled. Stretching either one tilts the decal's normals away from the surface. The lift off the surface depends on the surface's direction and ignores scaled parents, so a decal can sink in or float. If exactly one of the two is mirrored, the decal's triangles and tangent handedness come out reversed.

Decals should match the receiver's surface under any non-zero scale, with unit-length normals and tangents, front faces kept, and offsetDistance always meaning world units. Unscaled setups should look as they do now.

The geometry helper takes receiver vertices into the decal's local space by going through the world, which is right for positions. It then sends normals through the same two matrices with MultiplyVector. That only works when the combined transform is a rotation with an even scale. A normal is defined by being perpendicular to the surface, and an uneven stretch does not preserve that for a vector treated as a direction.

A decal scaled (4, 1, 1), with no rotation, on an unscaled receiver whose normal is (0.6, 0, 0.8) shows the error. The present lines give (0.15, 0, 0.8). When the renderer takes that back to world space with the usual inverse transpose, it becomes roughly (0.0375, 0, 0.8), about 3 degrees off the z axis, while the real surface leans about 37 degrees. Stretching a decal to fit a wide mark is an ordinary thing to do, so this is not an exotic setup.

The correct matrix for normals is the inverse transpose of receiver-to-decal. I don't need a general inverse, because both transforms already expose their opposite matrices: receiver worldToLocalMatrix times decal localToWorldMatrix is exactly that inverse, and its transpose is what I want. For the example it yields (2.4, 0, 0.8), normalized to about (0.949, 0, 0.316), and going back to world space restores the direction (0.6, 0, 0.8). MultiplyVector reads only the upper three by three part, so the translation that the transpose moves into the bottom row does no harm.

I normalize the result as well. Today a receiver scaled by 2 under an unscaled decal hands over normals of length 2, and when the weld sums normals from several receivers the larger one counts for more. Unit normals give each vertex an equal say. Tangents are true directions along the surface, so their matrices stay as they are and only their length is brought to 1. A zero-length normal or tangent stays zero, because normalized returns zero for it.

Mirroring is the second cause. If the receiver has a scale of (-1, 1, 1) and the decal does not, the corners arrive in decal space with their winding reversed. Take corners (0, 0, 0), (0, 1, 0), (1, 0, 0). On an unmirrored receiver, the cross product of the first two edges points along -z. Mirrored, the third corner lands at (-1, 0, 0) and the same product points along +z, although the visible side of the receiver has not changed. The decal mesh is therefore inside out, and a face filter working from the winding judges the wrong side.

The sign of the combined determinant says whether exactly one of the two transforms is mirrored. If both are, the sign is positive and nothing should change, which matches the engine flipping its culling for each mirrored object separately. When it is negative I read the second and third corner indices in swapped order. That corrects the winding at the source, so a normal derived from a, b and c and the stored triangle agree. Negating only the normal given to the filter would keep the right triangles but still draw them backwards.

The tangent's w needs the same treatment. The present loop deliberately keeps it, which is right for an unmirrored pair. The renderer also multiplies in the sign of the object's own scale, so moving a tangent from a mirrored receiver to an unmirrored decal must flip w to keep the bitangent where it was. Otherwise normal maps on the decal would look pressed in along one axis.

The third cause is the offset in WeldAndOffset. It divides offsetDistance by localScale.z, which is right only when the normal runs along the decal's z axis and no parent is scaled. With localScale (1, 1, 2) and a local normal of (1, 0, 0), a distance of 0.001 becomes 0.0005 in the world. Under a parent scaled by 10 with a local scale of 1, it becomes 0.01. With a negative z scale the quotient is negative and the vertex is pushed into the surface.

Swapping localScale for lossyScale would cure the parent case but not the direction or the sign. I would rather build the step where the setting has its meaning: turn the group normal into a world normal, scale it to offsetDistance, and bring that vector back to local space. The three cases above then all move 0.001 world units outward. For the case the old comment describes, z scale 2 with the normal along z, the local step is still 0.0005. The step is the same for a whole weld group, so it is added once to the averaged position before the write-back loop.

The helper signatures stay as they are. BBDecalFreeForm passes a transform, a shared mesh, its triangles and a filter, then hands the result to the lightmap step, and it needs no change. A few visible results do differ, and intentionally: stretched decals shade differently, decals under scaled parents sit at a different height, and mirrored pairs keep the opposite faces. A scene that compensated for mirroring with a negative MaxAngle would probably need that sign put back, and it still has to be checked that no subclass makes its own winding correction.

A zero scale on either transform remains degenerate, since there is no usable inverse. I leave that alone, because a collapsed axis gives no meaningful normal to recover. Positions still go through the same two MultiplyPoint calls, so which vertices fall within the weld threshold does not change either.

Tests should pin four things: the (4, 1, 1) example returning about (0.949, 0, 0.316); a receiver at (-1, 1, 1) giving swapped second and third corners and a negated w, with both unchanged when the decal is mirrored too; a world lift of 0.001 for x-facing and z-facing normals under an uneven scale, a scaled parent and a negative z; and an identity setup matching today's values within float tolerance. Comparing the lift in world space matters, because a local comparison would only repeat the formula.

@@ -70,6 +70,10 @@
     [SerializeField]
     protected float maxAngle = 88;
 
+    /// <summary>
+    /// Distance in world units by which WeldAndOffset lifts the decal off the receiver's surface,
+    /// whatever the scale of the decal or its parents.
+    /// </summary>
     [SerializeField]
     protected float offsetDistance = 0.001f;
 
@@ -318,7 +322,8 @@
 
     /// <summary>
     /// Converts the listed triangles of a receiver mesh into decal-space triangles, skipping those
-    /// the filter rejects.
+    /// the filter rejects. Normals and tangents come out with unit length, and triangles keep their
+    /// front side when only one of the two transforms is mirrored.
     /// </summary>
     protected BBDecalTriangle[] DecalTrianglesFromMesh(Transform targetTransform, Mesh mesh, int[] tris, BBFaceFilter filterFaces) {
         Vector3[] vertices = mesh.vertices;
@@ -342,20 +347,36 @@
         Matrix4x4 tm = this.transform.worldToLocalMatrix;
         Matrix4x4 objectMatrix = targetTransform.localToWorldMatrix;
 
+        // Normals need the inverse transpose of the receiver-to-decal matrix to stay perpendicular
+        // to the surface under uneven scale. The inverse is simply the way back, from decal to
+        // receiver.
+        Matrix4x4 decalToReceiver = targetTransform.worldToLocalMatrix * this.transform.localToWorldMatrix;
+        Matrix4x4 normalMatrix = decalToReceiver.transpose;
+
+        // Negative when exactly one of the two transforms is mirrored, which reverses the winding
+        // of every triangle; two mirrored transforms cancel out.
+        bool mirrored = (tm * objectMatrix).determinant < 0;
+
         for (int i = 0; i < vertices.Length; i++) {
             // Points go from the receiver's local space to world, then into the decal's local
             // space.
             vertices[i] = tm.MultiplyPoint(objectMatrix.MultiplyPoint(vertices[i]));
-            normals[i] = tm.MultiplyVector(objectMatrix.MultiplyVector(normals[i]));
+            normals[i] = normalMatrix.MultiplyVector(normals[i]).normalized;
         }
 
         Vector3 tangent;
 
         if (tangents != null && tangents.Length > 0) {
             for (int i = 0; i < tangents.Length; i++) {
-                // Only xyz is transformed and written back, so each tangent's w handedness sign is
-                // kept.
-                tangent = tm.MultiplyVector(objectMatrix.MultiplyVector(tangents[i]));
+                // The w handedness sign is kept, except that mirroring flips it so the bitangent
+                // still points the same way on the receiver.
+                if (mirrored) {
+                    tangents[i].w = -tangents[i].w;
+                }
+
+                // Tangents lie along the surface, so unlike normals they transform as plain
+                // directions.
+                tangent = tm.MultiplyVector(objectMatrix.MultiplyVector(tangents[i])).normalized;
                 tangents[i].x = tangent.x;
                 tangents[i].y = tangent.y;
                 tangents[i].z = tangent.z;
@@ -381,8 +402,10 @@
 
         for (int i = 0; i < tris.Length; i += 3) {
             ia = tris[i];
-            ib = tris[i + 1];
-            ic = tris[i + 2];
+            // Swapping two corners undoes the reversed winding of a mirrored pair, for the filter
+            // as well as for the resulting triangle.
+            ib = tris[mirrored ? i + 2 : i + 1];
+            ic = tris[mirrored ? i + 1 : i + 2];
 
             a = vertices[ia];
             b = vertices[ib];
@@ -772,18 +795,30 @@
     }
 
     /// <summary>
+    /// Returns the decal-space step that lifts a vertex by offsetDistance world units along its
+    /// surface normal. The step is built in world space and brought back, so uneven, negative and
+    /// inherited scales are all accounted for.
+    /// </summary>
+    private Vector3 SurfaceOffset(Vector3 localNormal, Matrix4x4 toLocal, Matrix4x4 normalToWorld) {
+        Vector3 worldNormal = normalToWorld.MultiplyVector(localNormal).normalized;
+        return toLocal.MultiplyVector(worldNormal * this.offsetDistance);
+    }
+
+    /// <summary>
     /// Merges vertices that lie within Approximately's threshold of each other. Each group is moved
-    /// to its average position and then pushed along the group's average normal, and smoothNormals
-    /// also writes that normal back to every member.
+    /// to its average position and then lifted by offsetDistance world units along the surface
+    /// direction given by the group's average normal, and smoothNormals also writes that normal
+    /// back to every member.
     /// </summary>
     protected void WeldAndOffset(ref Vector3[] vertices, ref Vector3[] normals) {
         int lastVertex = 0;
         int[] groupIndices = new int[vertices.Length];
         Vector3 unitedNormal;
         Vector3 uniteVertex;
-        // The offset is divided by the z scale so it stays constant in world units: offsetDistance
-        // 0.001 with z scale 2 gives 0.0005 local units.
-        float absoluteOffset = this.offsetDistance / this.transform.localScale.z;
+        // The transpose of world-to-local is the inverse transpose of local-to-world, which is what
+        // takes normals to world space.
+        Matrix4x4 toLocal = this.transform.worldToLocalMatrix;
+        Matrix4x4 normalToWorld = toLocal.transpose;
 
         bool[] usedVerticies = new bool[vertices.Length];
 
@@ -818,12 +853,15 @@
                 // length to 1.
                 unitedNormal = (unitedNormal / lastVertex).normalized;
                 uniteVertex /= lastVertex;
+                // offsetDistance 0.001 with z scale 2 and a normal along z gives 0.0005 local
+                // units; along x with x scale 1 it gives 0.001.
+                uniteVertex += this.SurfaceOffset(unitedNormal, toLocal, normalToWorld);
 
                 for (int j = 0; j < lastVertex; j++) {
                     if (this.smoothNormals) {
                         normals[groupIndices[j]] = unitedNormal;
                     }
-                    vertices[groupIndices[j]] = uniteVertex + unitedNormal * absoluteOffset;
+                    vertices[groupIndices[j]] = uniteVertex;
                 }
             }
         }
